Layout edits made by dragging, moving or closing widgets are saved by a timer fixed at 20 seconds after the last edit. That delay cannot be tuned from settings.xml. Some setups want saves sooner, and others want no timed writes at all. The movie also has no way to ask for an immediate save, for example right after a background change, which is never saved on its own. Please make the automatic save delay configurable in settings.xml as a LayoutSaveDelay value in milliseconds. Zero should save straight away, and a negative value should switch timed saving off. Also add a PRESERVE_LAYOUTS command that saves both layouts at once. Without the setting, behaviour must stay exactly as it is.

Today the control saves layouts through a one-shot System.Threading.Timer. It is created stopped, and each of the three layout-editing commands re-arms it. WDROP, WMOVED and WREMOVE each end with saveTimer.Change(20000, Timeout.Infinite). A burst of edits therefore collapses into one PreserveLayouts call, which runs 20000 ms after the last edit, takes SysCallSyncRoot and writes Layouts[0] and Layouts[1]. The 20000 appears three times as a literal, and the field comment on saveTimer repeats "20 seconds". Nothing in settings.xml can reach it.

That fixed value is the gap. Every other tunable in the control, such as HapticTimeout, BarButtonMarginIncrease and QualityOnDrag, is read in LoadSettings. The save delay is a policy choice of the same kind. On a device where storage writes are cheap, a shorter delay shrinks the window in which a crash or a soft reset loses the last arrangement. On one where writes are costly, someone may prefer to write only on close. The movie also cannot force a save. BGCHANGED deliberately does not arm the timer, and its comment says the background is saved "with the next preserve". If no widget is touched afterwards, that next preserve only comes at close or at a set switch.

I add a private int LayoutSaveDelay with a default of 20000. The default preserves the current timing exactly when settings.xml says nothing. LoadSettings gets a "LayoutSaveDelay" case that sets it with int.Parse, written in the same style and indentation as the HapticTimeout and BarButtonMarginIncrease cases around it. A non-numeric value therefore behaves as a bad HapticTimeout does today. The exception reaches the catch, "Error reading settings.xml" is shown, and reading stops, but settings already applied stay. I keep that behaviour rather than add a separate error path for this one key.

The three hard-coded arm calls go through one small private method, ScheduleLayoutSave. This is more than tidiness, because the value now needs a rule. Timer.Change accepts Timeout.Infinite, which is -1, and any non-negative number. Any other negative number throws ArgumentOutOfRangeException. If I passed the field straight through, a setting of -5 would make every WDROP throw inside the FSCommand handler while the lock is held. So the helper returns without touching the timer when the delay is negative, and that is what "off" means. Every negative value behaves the same, and none of them can reach Change.

Zero needs no special branch. Change(0, Timeout.Infinite) queues the callback at once. PreserveLayouts runs on a pool thread and blocks on SysCallSyncRoot until the FSCommand handler that armed it leaves its lock. The save still happens after the edit is applied to CurrentLayout, never in the middle of it.

The explicit save becomes a new case, PRESERVE_LAYOUTS, in the locked switch of FlashHost_FSCommand. It goes there and not into DoCommand for a reason. In multithreaded mode DoCommand runs on an FEThreadPool thread, and the lock is held only while the work item is queued. A save from there could interleave with a WDROP being applied. Inside the locked switch the save is serialised with the edits, just as PreserveLayouts is. The case first cancels any pending timed save with Change(Timeout.Infinite, Timeout.Infinite), because that save would only write the same state again. It then calls Layouts[0].Preserve(path) and Layouts[1].Preserve(path) directly. It does not call PreserveLayouts. Monitor is reentrant, so that would work, but the direct calls mirror what SWITCH_LAYOUTS_SET already does in the same switch.

One compatibility point needs checking. Before this change an FSCommand named PRESERVE_LAYOUTS fell to the default case and was handed to CommandsContainer.HandleCommand through DoCommand. If a command provider listed in cmd_providers.xml already answers to that exact name, it would stop receiving it. The name is specific to this control's own layout storage, so that is probably not the case, but the provider list should be checked before shipping.

I leave BGCHANGED alone. Its comment documents that it does not arm the timer. Arming it now would change when files are written for anyone who does not set the new key. With the new command, a movie that wants the background stored at once can send BGCHANGED and then PRESERVE_LAYOUTS. The comment stays true: the background is saved with the next preserve, which can now come on demand.

The cancel points stay as they are. SWITCH_LAYOUTS_SET cancels the timer before preserving the old set, and OnResize cancels it when the orientation flips. With a negative delay the timer is never armed, so those cancels do nothing, which is harmless. Dispose still disposes the timer and calls SaveOnClose when CommandsContainer exists, so with timed saving off, the close-time save becomes the normal one.

Two comments need mending. The saveTimer field comment says the timer is re-armed "to 20000 ms" and that a burst leads to "one save 20 seconds after the last edit". That becomes a statement in terms of LayoutSaveDelay. The new field gets its own comment covering the default, zero, negative values and the ways layouts are still saved when timing is off. The WDROP and WREMOVE comments talk only about ids and trimming, so they stay correct.

Here is an example with settings.xml holding no LayoutSaveDelay entry. A drop at time T and a move at T+3 s re-arm the timer twice. Under the present lines that gives one save at T+23 s, and under the new lines it gives one save at T+23 s too, because the default is 20000. With <Set Name="LayoutSaveDelay" Value="5000"/>, the same two edits produce one save at T+8 s. With Value="-1", neither edit arms the timer. Nothing is written until a set switch, a PRESERVE_LAYOUTS command or close. With Value="-30", the present code would never read it, and the new code treats it the same as -1 rather than throwing from Timer.Change.

A second example covers the command. After WMOVED arms a 20000 ms save, a PRESERVE_LAYOUTS arriving two seconds later writes both layouts at once and cancels the pending timer, so no second write follows 18 seconds later. Under the present lines the same command would go to HandleCommand and, with no provider for it, do nothing.

Tests should pin down these points. A missing key keeps the 20000 ms delay. A numeric value is passed to Change unchanged on each of WDROP, WMOVED and WREMOVE. Any negative value leaves the timer stopped and never raises ArgumentOutOfRangeException. Zero still saves after the edit has been applied. PRESERVE_LAYOUTS writes both layout files and cancels a pending timed save. A non-numeric value produces the existing settings error message. The tests should also confirm that the change of delay does not alter when SWITCH_LAYOUTS_SET and OnResize cancel the timer.

@@ -55,9 +55,18 @@
 
 		/// <summary>
 		/// Created with an infinite due time, so it starts stopped. Each layout edit re-arms it to
-		/// 20000 ms, so a burst of edits leads to one save 20 seconds after the last edit.
+		/// LayoutSaveDelay milliseconds, so a burst of edits leads to one save that long after the
+		/// last edit.
 		/// </summary>
 		private System.Threading.Timer saveTimer;
+
+		/// <summary>
+		/// Delay in milliseconds between the last layout edit and the automatic save. Read from the
+		/// LayoutSaveDelay setting in settings.xml; 20000 when the setting is absent. Zero saves
+		/// right after each edit. A negative value turns the automatic save off, so layouts are
+		/// written only on close, on a set switch or on a PRESERVE_LAYOUTS command.
+		/// </summary>
+		private int LayoutSaveDelay = 20000;
 
 		PowerNotifications pn;
 		
@@ -269,20 +278,20 @@
 					parray = e.args.Split(',');
 					CurrentLayout.Changed(parray[0], parray[1], parray[2]);
 					CommandsContainer.RiseWidgetDropped(parray[0].Substring(0, parray[0].Length - 1), parray[1], parray[2]);
-					saveTimer.Change(20000, Timeout.Infinite);
+					ScheduleLayoutSave();
 					break;
 				case "WMOVED":
 					parray = e.args.Split(',');
 					CurrentLayout.Changed(parray[0], parray[1], parray[2]);
 					CommandsContainer.RiseWidgetMoved(parray[0].Substring(0, parray[0].Length - 1), parray[1], parray[2]);
-					saveTimer.Change(20000, Timeout.Infinite);
+					ScheduleLayoutSave();
 					break;
 				// Args are just the id, and the id is trimmed the same way before the container is
 				// told.
 				case "WREMOVE":
 					CurrentLayout.Remove(e.args);
 					CommandsContainer.RiseWidgetClosed(e.args.Substring(0, e.args.Length - 1));
-					saveTimer.Change(20000, Timeout.Infinite);
+					ScheduleLayoutSave();
 					break;
 				case "FULLSCREEN":
 					if (Parent is IFormMarker) {
@@ -297,6 +306,13 @@
 				// Does not arm the save timer; the new background is saved with the next preserve.
 				case "BGCHANGED":
 					CurrentLayout.BackgroundFile = e.args;
+					break;
+				// Saves both layouts at once, under the same lock as the edits. Any pending timed
+				// save is dropped, because it would only write the same state again.
+				case "PRESERVE_LAYOUTS":
+					saveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+					Layouts[0].Preserve(path);
+					Layouts[1].Preserve(path);
 					break;
 				case "SWITCH_LAYOUTS_SET":
 					// Choosing the set that is already active only shows a message and changes
@@ -641,6 +657,17 @@
 			catch (Exception e) {
 				MessageBox.Show("FSCOMMAND: " + pars.command + "(" + pars.args + ")" + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Arms the save timer after a layout edit. A negative LayoutSaveDelay leaves the timer
+		/// stopped, since Timer.Change accepts no negative due time other than Timeout.Infinite.
+		/// </summary>
+		private void ScheduleLayoutSave() {
+			if (LayoutSaveDelay < 0) {
+				return;
+			}
+			saveTimer.Change(LayoutSaveDelay, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -757,6 +784,10 @@
 							    case "BarButtonForce":
 								      _BarButtonForce = reader.Value.ToLower() == "true";
 								      break;
+							    case "LayoutSaveDelay":
+								      // Milliseconds; any negative value turns the timed save off.
+								      LayoutSaveDelay = int.Parse(reader.Value);
+								      break;
 								  case "QualityOnDrag":
 								  	// An empty value turns quality switching during drag off.
 								  	if (reader.Value == "") {
